When an import's options hold several template customers for one country, nothing says which one applies, and every consumer has to search the list and handle a missing one itself. Make the options answer this the same way everywhere, without altering what is transmitted.

TemplateCustomers is a bare List of CountryCustomer, and its own comment admits that two entries may share a Country. ImportOrderOptions offers nothing beyond the list, so whoever needs the template for a country must write the search, choose between duplicates and cope with a list that was never set. Two such searches could easily disagree, one taking the first entry and the other the last. The rule belongs beside the data.

I want a small lookup method on ImportOrderOptions that returns the customer number, or null when there is none. Turning the list into a dictionary would rule out duplicates, but it would change the serialized shape of a DataMember and break anyone who fills the list today. Rejecting duplicates would make requests fail that are accepted now. A method without the DataMember attribute leaves the contract alone, and ImportOrders keeps taking the same request and returning the same response.

Take entries DE with 100, AT with 200 and DE with 300. Today the options give only those three entries, and the choice between 100 and 300 is left to the reader. With the lookup, DE gives 100, AT gives 200 and FR gives null. If TemplateCustomers is null, every country gives null instead of an exception. A nullable result matters because a plain 0 could not be told apart from an entry whose number is 0.

I compare Country exactly, so "de" does not find "DE"; these types state no casing rule and I would rather not invent one. A null entry in the list is skipped. The comment on TemplateCustomers should also say that the first entry counts. Tests should pin down the duplicate case, the unknown country, the null list and the null entry. Existing searches elsewhere probably exist and can move over later, once it is checked that they also take the first match.

@@ -32,13 +32,29 @@
 
         /// <summary>
         /// A plain List, so nothing in these types prevents two entries from having the same
-        /// Country.
+        /// Country. The first entry for a country is the one that counts, see
+        /// GetTemplateCustomerNumber.
         /// </summary>
         [DataMember]
         public List<CountryCustomer> TemplateCustomers { get; set; }
 
         [DataMember]
         public string CustomerIdentifyProfilingCriterion { get; set; }
+
+        /// <summary>
+        /// Customer number of the first template entry whose Country equals the given one, or null
+        /// if there is no list or no such entry. Not part of the serialized data.
+        /// </summary>
+        public long? GetTemplateCustomerNumber(string country)
+        {
+            if (TemplateCustomers == null)
+            {
+                return null;
+            }
+
+            CountryCustomer match = TemplateCustomers.Find(c => c != null && c.Country == country);
+            return match == null ? (long?)null : match.CustomerNumber;
+        }
     }
     [DataContract]
     public class ImportOrdersRequest : ServiceRequest
